Switching the language at runtime only half works. SetCulture changes which culture later lookups use, but nothing tells the windows, task panes and message titles that already hold translated text, so they keep showing the old language until they happen to be rebuilt. Any code that wants the culture in use before SetCulture has been called also gets null from GetCulture, even though lookups run in en-US. Callers need a way to hear about a real language switch, including the old and new culture. They also need to read the culture lookups actually use, safely from any thread.

Today the translator is one process-wide instance holding a CultureInfo in `ci` and the name last passed to SetCulture in `culture`. SetCulture builds the new CultureInfo, assigns both fields and returns. Nothing else happens. Every lookup made after that uses the new culture, but the translator has no way to tell anyone a switch took place. In the add-ins, texts such as the share link label and the alert titles are read once through Translator.Translate.GetString when the control or message is set up. After a language change those texts stay in the old language until something rebuilds them. The gap is a missing notification, not wrong lookups.

The plan is a public event on the translator. It is raised after SetCulture has really switched cultures, and its arguments carry the old and the new CultureInfo. An event fits the existing design: the instance is shared and long-lived, so controls can subscribe once. The arguments let a handler decide whether to relabel at all, for example when only the region changed. I considered having the translator keep its own list of controls to refresh, but it lives in a common library. It knows nothing about the add-ins' controls, so that decision belongs to them.

A handler often needs the culture in effect, for example to format dates in the same language as the labels. GetCulture cannot serve that, because by design it returns the stored name and stays null until SetCulture is called. I will not change that result, so I add a read-only property that returns the CultureInfo lookups use right now. It is en-US from construction onward. Its doc comment states the difference from GetCulture so nobody mixes the two up.

Because the instance is shared across threads, the switch itself needs some care. Today `ci` is a plain field written on one thread and read by GetString and GetImage on others. I mark `ci` and `culture` volatile so readers see a new culture promptly. I also take a dedicated instance lock around the read of the old culture and the two assignments. I do not reuse syncRoot, which guards only instance creation, and a separate lock keeps the two concerns apart. Under the lock, two concurrent SetCulture calls cannot both report the same old culture, and the name and the CultureInfo change as a pair. The CultureInfo is still built before the lock, so an unknown name still throws CultureNotFoundException before either field changes and before any event is raised. The existing comment in SetCulture says the fields stay in step. I extend it to say that no event is raised either.

The event is raised outside the lock. Handlers may do slow work, or call back into the translator; a nested SetCulture would re-enter the lock on the same thread without harm, but a handler that waits on another thread calling SetCulture would deadlock if the lock were held. The cost is that two switches racing on different threads can deliver their notifications in a different order than they were applied. Each notification still names its own old and new culture correctly, so a handler that reads the current-culture property gets the final state either way. I copy the event delegate to a local before invoking it, in the usual way, so a handler unsubscribing concurrently cannot cause a null call.

Only real switches should notify. If SetCulture is given a name whose CultureInfo equals the current one, lookups will return exactly what they did before, and relabelling every control would be wasted work. In that case the fields are still assigned, so GetCulture keeps returning the last name passed, as it does today, but no event fires. CultureInfo equality compares the culture name, so "de" and "de-DE" count as different and do notify. That is right, because resource fallback can differ between a neutral and a specific culture.

The event is raised on whichever thread called SetCulture. The doc comment on the event says so plainly, and says that handlers touching controls must marshal to the UI thread themselves. If a handler throws, the exception propagates out of SetCulture after the switch has taken effect. That matches how a plain .NET event behaves, and the culture is not rolled back. The file header, which describes SetCulture as affecting all callers, gains a clause about the notification so it stays accurate.

An example makes the behaviour concrete. On a fresh instance, SetCulture("de") today sets `ci` to de and `culture` to "de" and nothing else happens. With the change, the fields end up the same and subscribers receive one notification with OldCulture en-US and NewCulture de. The existing test still passes: GetString("accountsettings") returns the English "Account Settings" through fallback, and an unknown key still comes back unchanged. Calling SetCulture("de") a second time assigns the same values and raises nothing. Before any SetCulture call, GetCulture still returns null while the new property already reports en-US.

Tests should pin down that a switch from en-US to another culture raises exactly one notification with the right old and new cultures, and that repeating the same name raises none. They should check that an invalid name throws, leaves both the property and GetCulture unchanged, and notifies nobody. They should also show the property reporting en-US before SetCulture is ever called. Since the instance is process-wide, each such test has to restore the previous culture and unsubscribe its handler so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized strings and images from a resource set in a separately loaded assembly,
  * through one lazily created, process-wide instance. Lookups start in en-US; SetCulture switches
- * the culture for every later lookup by all callers, since the instance is shared.
+ * the culture for every later lookup by all callers, since the instance is shared, and tells
+ * subscribers of CultureChanged so already shown texts can be reloaded in the new language.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,20 @@
     {
         static volatile Translator instance;
         static Object syncRoot = new Object();
-        CultureInfo ci;
+        volatile CultureInfo ci;
         ResourceManager rm;
+        readonly Object cultureLock = new Object();
         /// <summary>
         /// Holds the name last passed to SetCulture; it stays null until SetCulture is called, even
         /// though lookups already use en-US.
         /// </summary>
-        string culture;
+        volatile string culture;
+
+        /// <summary>
+        /// Raised after SetCulture has switched to a different culture, on the thread that called
+        /// SetCulture. Handlers that touch controls must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         Translator()
         {
@@ -75,14 +83,56 @@
         public void SetCulture(string cultureName)
         {
             // An unknown culture name throws CultureNotFoundException before either field changes,
-            // so the culture and its stored name stay in step.
-            ci = new System.Globalization.CultureInfo(cultureName);
-            culture = cultureName;
+            // so the culture and its stored name stay in step, and no event is raised.
+            CultureInfo newCulture = new System.Globalization.CultureInfo(cultureName);
+            CultureInfo oldCulture;
+            lock (cultureLock)
+            {
+                oldCulture = ci;
+                ci = newCulture;
+                culture = cultureName;
+            }
+            // Setting the culture that is already in use changes nothing that a lookup returns,
+            // so listeners are only told about real switches.
+            if (oldCulture.Equals(newCulture))
+            {
+                return;
+            }
+            EventHandler<CultureChangedEventArgs> handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, new CultureChangedEventArgs(oldCulture, newCulture));
+            }
         }
 
         public string GetCulture()
         {
             return culture;
         }
+
+        /// <summary>
+        /// The culture lookups use right now; en-US until SetCulture picks another, unlike GetCulture,
+        /// which returns null until then.
+        /// </summary>
+        public CultureInfo CurrentCulture
+        {
+            get { return ci; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the culture lookups used before and after a switch made by Translator.SetCulture.
+    /// </summary>
+    public sealed class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        public CultureInfo OldCulture { get; private set; }
+
+        public CultureInfo NewCulture { get; private set; }
     }
 }
